When the named tile is already taken, a unit is placed by a random walk. It starts from that tile, tries each neighbour of the current tile, then hops to a random neighbour, for up to 20 rounds. The walk can revisit tiles it has already tried. It can also wander off in one direction and settle far from the named tile while a closer free tile is left unchecked. The same scene can spawn a unit in a different place on every run. The fallback should always take the closest free tile, counted in neighbour steps, and pick the same tile on every run. It should reach no further than it does today.

RestoreGameObject looks for the first tile whose name matches TileName. It sets the unit's facing if that tile is open for placement, then calls SetOccupiedTile on it. If that call succeeds, outTile is the named tile and the job is done.

If it fails, the else branch runs a loop of up to 20 rounds over a moving tile t that starts at the named tile. In each round it calls SetOccupiedTile on each of t's neighbours in index order and stops at the first success. It then copies uAI.occupiedTile into outTile and leaves the loop if that is non-null. Otherwise it sets t to t.neighbours[Random.Range(0, t.neighbours.Count)].

The weakness is in that last step. The hop ignores where the search has been. It can step back to the tile it just left and retry a neighbourhood it has already covered, or bounce between two occupied tiles for several rounds. Because the hop is random, two loads of the same scene can put a unit on different tiles, and sometimes on no tile at all.

A corridor shows it clearly. Say tiles T0, T1, T2 and T3 are chained as neighbours, T0 is the named tile, T0 to T2 are occupied and T3 is free. Round one tries T1, fails, and hops to T1, the only choice. Round two tries T0 and T2, both fail, and the hop goes to T0 or T2 with even odds. Every hop back to T0 wastes two rounds re-checking T1. The search reaches T3 only when it happens to stand on T2. Twenty rounds usually get there, but the number of rounds used varies from run to run. On an open grid the same randomness lets the unit settle on a free tile several steps away on one side while a free tile two steps away on the other side is never looked at.

What I want instead is a breadth-first search outward from the named tile, one ring at a time. Ring one is the named tile's neighbours. Ring two is every tile next to ring one that has not been seen yet, and so on. Within each ring, tiles are tried in the order they were reached. The first tile that SetOccupiedTile accepts wins.

That choice is deterministic and gives the closest tile by hop count. Ring one keeps the present order exactly. The first round of the old loop also tries the named tile's neighbours in index order, so in the common case, where a direct neighbour is free, the unit lands on the same tile as today. A HashSet of visited tiles makes sure each tile is tried once, and the named tile is marked visited from the start because its placement has already failed.

I considered keeping the loop and only removing the randomness, for example by always hopping to the first neighbour. That stays deterministic but is still a walk: it follows one line of tiles and can miss free tiles just to the side of it. Another option is to scan every Tile under the GridManager and pick the one nearest in world position. That ignores the neighbour graph the old code relies on, and it would let a unit jump across gaps in the grid. It would also mean picking a distance measure the rest of the placement code does not use. Ring by ring over neighbours keeps the same notion of "nearby" the code already has.

The limit needs care. Today the loop runs 20 rounds. The tile it tries from has moved at most 19 hops by the last round, so the farthest tile it can ever try is 20 hops from the named tile. I set the ring limit to 20 as well. The new search then reaches exactly as far as the old one could at best, so no spawn moves further than before. I keep that limit in a private constant next to the other fields instead of leaving a bare 20 in the loop. The existing comment that says "Searches at most 20 steps" goes away with the loop it describes.

The search goes into its own private method that takes the UnitTB, the start tile and the limit, and returns the tile it placed the unit on or null. The else branch then reduces to one assignment to outTile. Having the walk in one place, with its contract written above it, is easier to reason about than nested breaks inside a foreach.

It needs List, HashSet and, through them, System.Collections.Generic, which the file does not import yet. The HashSet relies on Tile's reference identity, which is probably what Tile has as a MonoBehaviour. The old call to UnityEngine.Random goes away. I leave using System alone because it may be needed elsewhere.

Where outTile comes from changes slightly. The old branch read uAI.occupiedTile after the neighbour loop. The new method returns the tile whose SetOccupiedTile call returned true, which is what the first branch already does with the named tile. These should be the same object, since a successful SetOccupiedTile probably records the tile as occupiedTile. I rely on SetOccupiedTile having no lasting effect when it returns false. The old loop assumed the same, because it called it on many tiles that failed.

Edge cases. If the named tile has no neighbours, ring one is empty. The method returns null at once instead of spending 20 rounds on nothing, and outTile stays null as before. If every tile within reach is occupied, the search runs out of rings or runs out of new tiles and returns null, as the old loop ended with a null occupiedTile. If the named tile itself is free, the search never runs. If no tile matches TileName, nothing changes at all. The facing is still taken from the named tile's angleForPlacement before any search, so a unit moved to a nearby tile faces as it does today.

For callers, SpawnInfo passes out a tile and reads it back. It now gets the nearest free tile by hop count when the chosen tile is taken, and the same tile on every load. RestoreGameObjectByRoleAbility discards the out value, so for it only the unit's final position differs. No signature or public name changes. The header comment needs one clause updated: it now says the unit goes on the nearest free tile found by searching outward one ring of neighbours at a time instead of "a free tile nearby".

A test should build the corridor above and check that the unit ends on T3 and outTile is T3 on every run. A second case is a small grid where the named tile's first neighbour is free; it should still be picked, which pins the ring-one order. A third case is a ring of occupied tiles with one free tile at distance two on each side; the one reached first through the lower neighbour index should win. Further cases are an isolated occupied tile, which should give a null outTile, and a chain longer than 20 whose only free tile is 21 hops away, which should also give null. That last one fixes the reach at 20.

@@ -2,12 +2,14 @@
  * Holds the role, army, level and tile name for a battle unit and turns them into a live unit.
  * RestoreGameObject looks up the role and army records and fills army and level from the role when
  * they are zero. It then builds the avatar as a child, adds a UnitTB with a RoleAbility, and
- * places the unit on the named tile or a free tile nearby. The fields come from SetData, from
+ * places the unit on the named tile or, when that tile is taken, on the nearest free tile found
+ * by searching outward one ring of neighbours at a time. The fields come from SetData, from
  * setLevel and setArmy, or from RestoreGameObjectByRoleAbility, which fills them from a
  * RoleAbility and then restores.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class UnitInfo : MonoBehaviour 
@@ -18,6 +20,9 @@
     public int m_ArmyGUID;
     private int m_Level;
     private UnitType m_Type;
+
+    // How many rings of neighbours around the named tile are searched for a free tile.
+    private const int MaxPlacementSearchDistance = 20;
 
     public int Level
     {
@@ -122,38 +127,65 @@
 		        else
 		        {
 			        // 向附近尋找空格
-			        Tile t = tile;
-                    // Searches at most 20 steps. Each step tries the current tile's neighbours in
-                    // order; if none can be taken, it moves to a random neighbour and tries again.
-                    for (int moveCount = 0; moveCount < 20; moveCount++)
-                    {
-				        for( int i = 0; i < t.neighbours.Count; i++ )
-				        {
-					        if( uAI.SetOccupiedTile(t.neighbours[i]) )
-					        {
-						        break;
-					        }
-				        }
-                        outTile = uAI.occupiedTile;
-				        if( null != outTile)
-				        {
-					        break;
-				        }
-				        
-                        int randTile = UnityEngine.Random.Range(0, t.neighbours.Count);
-                        // With no neighbours, Range(0, 0) returns 0, this check fails, and t stays
-                        // where it is.
-                        if (t.neighbours.Count > randTile)
-                        {
-                            t = t.neighbours[randTile];
-                        }
-			        }			
+			        outTile = FindNearestFreeTile(uAI, tile, MaxPlacementSearchDistance);
 		        }
                 break;
             }
         }
 	}
 	
+	/************************************************
+	 * 由指定格子向外逐圈尋找最近的空格
+	 ************************************************/
+	// Searches outward from start, one ring of neighbours at a time, for the nearest tile the
+	// unit can occupy. start itself is not tried. Tiles in the same ring are tried in the order
+	// they were reached, so the first ring follows start.neighbours. Each tile is tried at most
+	// once. Returns the tile the unit was placed on, or null when nothing within maxDistance
+	// steps can be taken.
+	private Tile FindNearestFreeTile(UnitTB unitTB, Tile start, int maxDistance)
+	{
+		HashSet<Tile> visited = new HashSet<Tile>();
+		visited.Add(start);
+
+		List<Tile> ring = new List<Tile>();
+		ring.Add(start);
+
+		for (int distance = 1; distance <= maxDistance; distance++)
+		{
+			List<Tile> nextRing = new List<Tile>();
+			for (int r = 0; r < ring.Count; r++)
+			{
+				Tile current = ring[r];
+				for (int i = 0; i < current.neighbours.Count; i++)
+				{
+					Tile neighbour = current.neighbours[i];
+					if (visited.Add(neighbour))
+					{
+						nextRing.Add(neighbour);
+					}
+				}
+			}
+
+			// Every reachable tile has been tried already.
+			if (nextRing.Count == 0)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < nextRing.Count; i++)
+			{
+				if (unitTB.SetOccupiedTile(nextRing[i]))
+				{
+					return nextRing[i];
+				}
+			}
+
+			ring = nextRing;
+		}
+
+		return null;
+	}
+
 	// 使用 RoleAbility重新建立 UnitInfo 
 	public void RestoreGameObjectByRoleAbility( RoleAbility rAB , string tileName)
 	{
